In the tilt head view model, the coronal, sagittal and axial angles each spell out the same change handling, including an empty callback and the step that updates the model. Only the coronal one explains what that step is for. The code that takes over a new tilt correction from the model reads the pose repeatedly inside a nested block, and nothing says why the order of reading and assigning matters. Please simplify this so the shared angle behaviour is stated once and the takeover reads straight through. Angle values, notifications and public members must stay exactly as they are.

The three angle properties are the editable face of the model's pose, and their setters are the same statement written three times. Each calls CompareSetRaiseProperty with its own backing field, the incoming value, an empty lambda, UpdateTiltProperty and an expression naming the property. Only the field and the property name differ. The empty lambda and the update step carry the actual rule, and that rule is repeated with nothing tying the copies together.

The repetition has a cost beyond length. The comment saying that UpdateTiltProperty is how an edit from the view reaches the pose sits in the coronal setter only, so someone reading the sagittal or axial one has to find it next door. If the update step ever changes, three places have to change alike, and missing one would leave a single angle behaving differently from the other two.

OnTiltCorrectionChanged is the other half of the same angle handling. It checks _model.TiltCorrection for null, then fetches it from the model three more times for roll, pitch and yaw, with all the work nested inside the condition. The locals look like mere shorthand, but they are not. Assigning an angle goes through a setter that can write a pose back to the model, so the values have to be captured before the first assignment. Nothing in the present lines says so, and a well-meant tidy-up that inlined the locals would break it.

For the setters I want one private method, SetAngle, that takes the backing field by reference, the value and the property expression, and makes the existing CompareSetRaiseProperty call. Each setter then fits on one line and states only what is particular to it. Passing the field by reference matters: the field itself is still what gets updated, so UpdateTiltProperty sees the new value when it builds the pose from all three fields. The empty lambda and the explanation of the update step move into that one method.

The property expression becomes a parameter of type Expression<Func<double>>. The file already imports System.Linq.Expressions, and Func needs the System namespace, so I add that import. CompareSetRaiseProperty probably takes a generic expression over the field's type, in which case the typed parameter fits as it stands; the build has to confirm that. I prefer this to passing the property name as a string, because the present setters use expressions and the string would need a different call with possibly different notification behaviour.

In OnTiltCorrectionChanged I read the pose once into a local and return early when it is null. The existing remark about a null pose still applies directly above that check: the angles keep their values and no IsModified notification goes out. I then take the three angles from the pose into locals before assigning any of them, with a comment giving the reason. The assignment order stays coronal, sagittal, axial, and the IsModified notification still comes last.

Take a model pose with roll 2, pitch 3 and yaw 5 arriving while all angles are zero. Today the locals hold 2, 3 and 5, and the properties become coronal 3, sagittal 2 and axial -5. With the new lines the locals hold 3, 2 and -5 and the properties end up the same. The first assignment shows why the capture matters: setting the coronal angle to 3 builds a pose from fields where the sagittal angle is still 0. Asking the model for roll after that would probably return 0 instead of 2.

The second case is an edit from the view, say setting AxialAngle to -5 when it is 0. Today the setter hands _axialAngle, the value and UpdateTiltProperty to CompareSetRaiseProperty. Afterwards the same arguments reach the same call through SetAngle, so the field becomes -5 and the update step runs as before. The sign handling is untouched: yaw is still negated on the way in, and the comment about it being negated again in UpdateTiltProperty remains true.

One thing I deliberately leave alone is that taking over a pose goes through the public setters, so the model probably receives intermediate poses while the angles are being assigned one after another. Writing the fields directly would avoid that, but it would change what the model sees and when notifications fire, which is more than a simplification should do. The class is constructed elsewhere with the model and a view model factory, and it is disposed by the screen view model; none of that is affected, since the only new member is private.

A test should pin the takeover with three distinct non-zero values, so that a swapped angle or a lost sign shows up, and should check that the model still holds the full pose afterwards. It should also set each angle in turn and expect a notification for that property and a matching pose on the model, because a wrong field or expression in one of the short setters is the likeliest slip. A null pose should leave earlier angles in place and raise no IsModified notification.

@@ -5,6 +5,7 @@
  * Setting any angle writes a new Pose3D back to the model. Grid visibility and adjustment state
  * are forwarded from the model by a listener, which Dispose detaches.
  */
+using System;
 using System.Linq.Expressions;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Presentation.Model.Contracts.MediaFrame;
@@ -99,30 +100,19 @@
         public double CoronalAngle
         {
             get { return _coronalAngle; }
-            set
-            {
-                // UpdateTiltProperty is handed in as the update step, which is how an edit from
-                // the view reaches the model's pose.
-                CompareSetRaiseProperty(ref _coronalAngle, value, () => { }, UpdateTiltProperty, () => CoronalAngle);
-            }
+            set { SetAngle(ref _coronalAngle, value, () => CoronalAngle); }
         }
 
         public double SagittalAngle
         {
             get { return _sagittalAngle; }
-            set
-            {
-                CompareSetRaiseProperty(ref _sagittalAngle, value, () => { }, UpdateTiltProperty, () => SagittalAngle);
-            }
+            set { SetAngle(ref _sagittalAngle, value, () => SagittalAngle); }
         }
 
         public double AxialAngle
         {
             get { return _axialAngle; }
-            set
-            {
-                CompareSetRaiseProperty(ref _axialAngle, value, () => { }, UpdateTiltProperty, () => AxialAngle);
-            }
+            set { SetAngle(ref _axialAngle, value, () => AxialAngle); }
         }
 
         public IMediaFrameViewModel AxialViewModel { get; private set; }
@@ -151,20 +141,25 @@
         {
             // A null pose leaves the angles at their previous values and raises no IsModified
             // notification.
-            if (_model.TiltCorrection != null)
+            var tiltCorrection = _model.TiltCorrection;
+            if (tiltCorrection == null)
             {
-                var roll = _model.TiltCorrection.Roll;
-                var pitch = _model.TiltCorrection.Pitch;
-                var yaw = _model.TiltCorrection.Yaw;
-
-                CoronalAngle = pitch;
-                SagittalAngle = roll;
-                // Yaw is negated for display and negated again in UpdateTiltProperty, so a yaw of
-                // 5 shows as an axial angle of -5 and is written back as 5.
-                AxialAngle = -yaw;
-
-                RaisePropertyChanged(() => IsModified);
+                return;
             }
+
+            // All three angles are read before the first one is assigned, because an angle setter
+            // can write a new pose back to the model.
+            var coronalAngle = tiltCorrection.Pitch;
+            var sagittalAngle = tiltCorrection.Roll;
+            // Yaw is negated for display and negated again in UpdateTiltProperty, so a yaw of
+            // 5 shows as an axial angle of -5 and is written back as 5.
+            var axialAngle = -tiltCorrection.Yaw;
+
+            CoronalAngle = coronalAngle;
+            SagittalAngle = sagittalAngle;
+            AxialAngle = axialAngle;
+
+            RaisePropertyChanged(() => IsModified);
         }
 
         #endregion
@@ -188,6 +183,15 @@
             CephApViewModel.Title = CephApViewModel.Model.GetMFType().ToTextResource();
         }
 
+        /// <summary>
+        /// Common setter of the three angles. UpdateTiltProperty is handed in as the update step,
+        /// which is how an edit from the view reaches the model's pose.
+        /// </summary>
+        private void SetAngle(ref double angle, double value, Expression<Func<double>> property)
+        {
+            CompareSetRaiseProperty(ref angle, value, () => { }, UpdateTiltProperty, property);
+        }
+
         void UpdateTiltProperty()
         {
             // Builds the pose from all three fields, so changing one angle rewrites the whole
